The dial-up settings dialog copes badly with two kinds of values. If the stored download threshold is above 100000, loading the settings into the dialog throws, so the user cannot correct anything there. And OK closes the dialog even when dial-up is switched on with no profile named, which leaves settings that cannot say what to dial.

An oversized threshold should load, showing the highest value the dialog allows, and must not be lowered just because the user pressed OK. Confirming dial-up without a profile should give a clear message and keep the dialog open.

I start with loading. TransferSettingsToControls assigns uiUpperDownloadThreshold straight to spcThreshold.Value, and the comment above that assignment already admits the consequence: NumericUpDown throws ArgumentOutOfRangeException outside its range, so anything above 100000 fails there. The field is unsigned and can hold far more than that, so the failure needs nothing more exotic than a large stored number. It also hits the very place where a user would go to repair the value.

The second gap is on the way out. btnOK carries DialogResult.OK and has no handler in its setup, so pressing it ends the dialog whatever the controls contain. With chkboxUseDialUpConnection ticked and cbDialUpProfile empty, the caller receives an OK for settings that ask for a dial-up connection and name none. The failure would then probably surface later, at transmission time, far from the form where the user could have filled in the name.

For the threshold, the simplest cure is to limit what goes into the spinner with Math.Min against spcThreshold.Maximum. Reading the limit from the control means the number is not repeated in a second place. Raising the maximum instead would change what users may enter, and catching the exception would leave the spinner showing whatever it held before, which is misleading. Only the upper side needs care as far as I can tell: the stored field is unsigned, and the spinner's minimum is probably the control's default of zero.

Limiting alone brings a quieter problem. The spinner would show 100000 for a stored 250000, and TransferControlsToSettings would then write 100000 back although the user only came to change a check box. I therefore remember the loaded number in m_dLoadedThreshold. When the spinner still stands at its maximum and the loaded number is larger, the loaded number is what goes back. Any other spinner value is the user's own choice and is written as it is.

Two examples show the difference. With a stored 250000, the present assignment throws; with the new lines the spinner shows 100000, and an untouched OK followed by TransferControlsToSettings stores 250000 again. If the user sets the spinner to 500, 500 is stored. With a stored 2000 nothing changes: Math.Min gives 2000, the spinner shows 2000, and 2000 is written back because it is not the maximum.

There is one ambiguity I accept. If 250000 was loaded and the user moves the spinner down and then back up to 100000 before confirming, the result is 250000, because the two situations look the same at the moment of writing. Telling them apart would take change tracking on the spinner, which seems too much for such a rare case. I do refresh the remembered number after each write, so once 500 has been stored, a later 100000 really means 100000. Keeping the number itself, not a flag, also means the write does not depend on which settings object is currently assigned. The conversion to UInt32 stays safe, since the remembered number came out of the same unsigned field.

For the missing profile I use a Click handler on btnOK. By the time the handler runs the button has already handed its DialogResult to the form, so setting the form's result back to None is the standard way to stop a modal form from closing. I reset it before showing the message, then put the focus on cbDialUpProfile so the user can type at once. Checking in TransferControlsToSettings would be too late, because the caller probably runs it after the dialog has closed. Cancel does not go through this handler, so leaving without a profile remains possible.

The check applies only while dial-up is ticked, because an empty profile is harmless when the feature is off. A profile made only of blanks counts as missing, so I trim for the comparison, but I leave the stored text alone. It still has to be checked that no dialling code treats an empty profile as a request for a default connection; if it does, this rule would be too strict.

The message names both ways out: enter a profile or switch dial-up off. Its caption is the form's own title, so that part follows the form's resources. The message text itself is a plain English string in the code, whereas the controls take their texts from resources, so it should probably move there when translations are next handled. The opening comment says OK simply closes the form, which stops being true, so it has to be corrected as well.

Tests should pin the threshold round trip at 100000, 100001 and 250000, both untouched and after choosing a lower value, plus a second write after 500 has been stored. For OK, the cases worth fixing are dial-up on with an empty profile, with blanks only and with a real name, and dial-up off with an empty profile. Only the first two should keep the dialog open.

@@ -3,7 +3,8 @@
  * through DialUpSettings. TransferSettingsToControls copies its six values into the check boxes,
  * the profile combo box and the threshold spinner, and TransferControlsToSettings writes the
  * edited values back. Edits reach the object only through that second call. OK and Cancel close
- * the form with the matching DialogResult, and Enter and Esc trigger them.
+ * the form with the matching DialogResult, and Enter and Esc trigger them. OK keeps the form open
+ * and shows a message while dial-up is switched on without a profile.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         /// DialUpSettings is never assigned.
         /// </summary>
         private TDialUpSettings m_oDialUpSettings;
+        /// <summary>
+        /// The threshold as last loaded or written. It can be above the spinner's Maximum, in which
+        /// case the spinner shows only its Maximum.
+        /// </summary>
+        private decimal m_dLoadedThreshold;
         private Container components;
         private Label label1;
         private Label label2;
@@ -72,8 +78,10 @@
             chkboxHangUpWhenTransmissionHasBeenFinished.Checked = m_oDialUpSettings.bHangUpAfterTransmissionHasBeenFinished;
             chkboxDialAutomaticallyBeforeTransmission.Checked = m_oDialUpSettings.bDialAutomaticallyBeforeTransmission;
             // NumericUpDown throws ArgumentOutOfRangeException for values outside its Minimum to
-            // Maximum range, so a stored threshold above 100000 fails here.
-            spcThreshold.Value = m_oDialUpSettings.uiUpperDownloadThreshold;
+            // Maximum range, so a larger stored threshold is shown as Maximum. The real value is
+            // remembered for TransferControlsToSettings.
+            m_dLoadedThreshold = m_oDialUpSettings.uiUpperDownloadThreshold;
+            spcThreshold.Value = Math.Min(m_dLoadedThreshold, spcThreshold.Maximum);
         }
 
         public void TransferControlsToSettings()
@@ -86,8 +94,39 @@
             m_oDialUpSettings.bHangUpAfterTransmissionHasBeenFinished = chkboxHangUpWhenTransmissionHasBeenFinished.Checked;
             
             m_oDialUpSettings.bDialAutomaticallyBeforeTransmission = chkboxDialAutomaticallyBeforeTransmission.Checked;
-            // The spinner never exceeds 100000, so its decimal value fits the unsigned field.
-            m_oDialUpSettings.uiUpperDownloadThreshold = Convert.ToUInt32(spcThreshold.Value);
+
+            decimal dThreshold = spcThreshold.Value;
+            // A spinner still at Maximum may stand for a larger loaded threshold, which must not be
+            // lowered just because the dialog could not show it.
+            if (dThreshold == spcThreshold.Maximum && m_dLoadedThreshold > dThreshold)
+            {
+                dThreshold = m_dLoadedThreshold;
+            }
+            // The value comes from the spinner or from the unsigned field itself, so it fits.
+            m_oDialUpSettings.uiUpperDownloadThreshold = Convert.ToUInt32(dThreshold);
+            m_dLoadedThreshold = dThreshold;
+        }
+
+        /// <summary>
+        /// The form already has DialogResult.OK when this handler runs. Setting it back to None
+        /// keeps the dialog open with all entries intact.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            Trace.LogEnter("DialUpSettingsDlg", "btnOK_Click");
+
+            bool bProfileMissing = cbDialUpProfile.Text.Trim().Length == 0;
+            if (chkboxUseDialUpConnection.Checked && bProfileMissing)
+            {
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(
+                    this,
+                    "No dial-up profile is specified. Enter a profile, or switch off the use of the dial-up connection.",
+                    this.Text,
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                cbDialUpProfile.Focus();
+            }
         }
 
         /* dispose */
@@ -195,6 +234,7 @@
             this.btnOK.DialogResult = DialogResult.OK;
             resources.ApplyResources(this.btnOK, "btnOK");
             this.btnOK.Name = "btnOK";
+            this.btnOK.Click += new EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
